When a property's backing field is still null, FromNativeInterface cannot deliver the native object it receives. It records the warning that the COM-proxy is not a BaseCoClass or is null, and it returns null, so the native object is lost to the caller. Callers should be able to say how a missing proxy is made, and then get back a proxy that carries the native object, also stored in their field. With that option in use, a null native object and a null field should stay null without a warning. Calls that do not use the option must behave as they do today.

FromNativeInterface takes the native object and a reference to the caller's field, and everything useful happens behind the test `comProxy is BaseCoClass instance`. A null field fails that test just like an object of the wrong kind, so the call ends in the RecordWarning branch and hands back null. The parameter is passed by ref, yet the method never writes to it, and its own summary says that comProxy is always returned unchanged. The native object is therefore dropped exactly when it arrives for the first time.

Setters in classes such as CStammdatenClass and CToolsClass's sibling proxies pass `AsNativeInterface(value)` on to the native side. Reading such a value back needs the opposite direction, and that only works if a proxy already sits in the field. Today each property has to make sure of this itself before calling, and a property that forgets gets null and a warning that does not separate an empty field from a wrong type.

The method cannot create the proxy alone, because TComInterface is only constrained to class and is probably an interface in most calls. A `new()` constraint would demand a concrete type, and a second type parameter would force callers to spell out both types. A `Func<TComInterface>` needs neither, and it leaves the choice of class with the property that knows it. I make it an optional last parameter, `proxyFactory`, defaulting to null, so an existing call with two arguments still compiles and skips the new step.

The creation step goes in front of the existing type test and does not replace it. Once the field holds a new proxy, the call runs through the same branch as for a proxy that was there all along. That matters if the constructor of a proxy class already fills its ComServer, which still has to be checked for each class: the branch releases and clears the old value before it stores the new one, so such an object is handled as any replaced one is.

Take a null field and a native object N. Under the present lines the type test fails, the warning is recorded, the result is null and the field stays null. Under the new lines, with a factory that returns a proxy P derived from BaseCoClass, the field becomes P, the type test succeeds, N is stored in P, and P is returned. A second call with the same field and another native object finds P in place, does not invoke the factory, and updates P.

Now take a null field and a null native object. Today this also ends in the warning. With a factory it is simply an unset property, so creating an empty proxy would be wrong, because a caller testing for null would then believe that a value exists. I leave the field null and record an ordinary entry in place of the warning. Without a factory the warning stays. A field that already holds a proxy keeps it when null arrives, since the factory only concerns missing proxies.

A factory can misbehave in two ways. If it returns null or something that is not a BaseCoClass, the result cannot carry a native object, so the helper CreateComProxy records a warning that blames the factory and returns null. The field then stays null, and the existing warning follows because a native object really was lost. If the factory throws, the exception reaches the caller before anything is assigned, which I prefer to hiding a construction error behind a null property.

Tests should pin down the two-argument call with a null field, which must still return null and record the warning. With a factory, they should cover a first native object, a second one that must not invoke the factory again, null with a null field, and a factory that returns the wrong kind of object. Each case should check the field as well as the return value, since writing through the ref parameter is new. The method summary and the overview at the top of the file also have to describe the option, because the sentence about comProxy never changing is no longer true.

@@ -6,7 +6,8 @@
  * a proxy back to its native object. ToNative uses a per-instance cache to find the single
  * exported type of the low-level API assembly that implements a requested interface, and
  * constructs it around a native instance; that assembly is taken from the current AppDomain or
- * loaded from a configured path on first use.
+ * loaded from a configured path on first use. Given a factory, FromNativeInterface also creates the
+ * proxy for a backing field that is still null.
  */
 namespace Torderel.PeldeRel.Shared.Interop.Adapter
 {
@@ -177,12 +178,20 @@
 		}
 
 		/// <summary>
-		/// Only a BaseCoClass comProxy is updated; for anything else it records a warning. comProxy
-		/// itself is always returned unchanged.
-		/// </summary>
-		internal TComInterface FromNativeInterface<TComInterface>(object nativeInterface, ref TComInterface comProxy)
+		/// Stores nativeInterface in a BaseCoClass comProxy. If comProxy is null, the optional
+		/// proxyFactory supplies the proxy, which is also written to the caller's field. Without a
+		/// factory, or for any other kind of comProxy, a warning is recorded and comProxy is
+		/// returned unchanged.
+		/// </summary>
+		internal TComInterface FromNativeInterface<TComInterface>(object nativeInterface, ref TComInterface comProxy, Func<TComInterface> proxyFactory = null)
 			where TComInterface : class
 		{
+			// No proxy is created for a null native object, so an unset property stays null.
+			if (comProxy == null && nativeInterface != null && proxyFactory != null)
+			{
+				comProxy = this.CreateComProxy(proxyFactory);
+			}
+
 			if (comProxy is BaseCoClass instance)
 			{
 				// The old value is released and cleared before the new one is stored. An identical
@@ -205,6 +214,10 @@
 				{
 					DmsRecorder.Record(Reasons.Interoperability, OpCodes.LegacyInfrastructureModule.FromNativeInterface, "native-interface ALREDAY SET (ref.-equals)");
 				}
+			}
+			else if (comProxy == null && nativeInterface == null && proxyFactory != null)
+			{
+				DmsRecorder.Record(Reasons.Interoperability, OpCodes.LegacyInfrastructureModule.FromNativeInterface, "native-interface is <null>! > NO COM-proxy created");
 			}
 			else
 			{
@@ -406,6 +419,29 @@
 			return nativeType;
 		}
 
+		/// <summary>
+		/// Asks proxyFactory for a proxy that can hold a native object. Any result that is not a
+		/// BaseCoClass is dropped with a warning, and null is returned instead.
+		/// </summary>
+		private TComInterface CreateComProxy<TComInterface>(Func<TComInterface> proxyFactory)
+			where TComInterface : class
+		{
+			TComInterface createdProxy = proxyFactory();
+
+			if (createdProxy is BaseCoClass)
+			{
+				DmsRecorder.Record(Reasons.Interoperability, OpCodes.LegacyInfrastructureModule.FromNativeInterface, "COM-proxy '{0}' created", createdProxy);
+			}
+			else
+			{
+				DmsRecorder.RecordWarning(Reasons.Infrastructure, OpCodes.LegacyInfrastructureModule.FromNativeInterface, null, "proxy-factory did NOT return a BaseCoClass!");
+
+				createdProxy = null;
+			}
+
+			return createdProxy;
+		}
+
 		private Assembly GetFromCurrentDomain()
 		{
 			return AppDomain.CurrentDomain.GetAssemblies()
